The QuickBooks list of won jobs gives no hint of what will go wrong when a job is sent. A won bid that can't be read simply disappears from the list. Draft change orders, unpriced scopes, a missing GC, award date or award amount, and an award too small to cover the accepted change orders all pass without a word.

The list should say, per job and in plain sentences, what the office should settle first, mark which scopes would go across, and report the bids it could not read with a reason. Sending itself must behave as it does today.

The job list and the send path know different things about the same bid. QboBid keeps only lines that are Accepted and have a non-zero amount, and it refuses the sample and any bid that is not Won. QboJobs hands out every line with its status and amount, but does not mark which of them would go across. The office therefore learns the result only by previewing or sending the bid, or has to work it out from raw statuses.

The worst gap is in the loop of QboJobs. The load of each bid sits in a try with a bare catch that continues, so a won bid that fails to load produces no row and no message. Someone who bills from this list has no reason to suspect that a job is missing. Skipping the bad bid is right, since one damaged bid should not take down the whole list, but skipping it silently is not.

The award path hides a second problem. With useAward, the base line becomes the award amount less the accepted change orders, rounded to two places, and nothing looks at the sign. When no award can be parsed, the block is passed over and the bid goes at its own prices. Both outcomes can be known from the document beforehand.

I want the answer to come from the same rules the send uses, not from a second copy that can drift. So I take three small pieces out of QboBid: the refusal reason, the test for whether a scope goes across, and the award arithmetic for the base line. QboBid then calls them, and so does the new QboChecks. The refusal messages keep their exact wording and order, sample first and then status, so a caller of send sees the same errors.

One alternative is to make QboBid throw for a negative base line or a missing award. I decide against it. Those requests go through today, and a deductive arrangement or a deliberate fallback may be legitimate. The need is to tell the office in time, so the findings are advice attached to the list, and sending still decides for itself.

Another alternative is to add the findings to the body sent to the server. That would change what the server receives for every bid, and the server has no need of them. The list is built entirely on the host without a round trip, which makes it the natural place, and extra properties on its reply are something existing readers can ignore.

QboChecks takes the document and its lines and is static, in the same manner as QboLines. It reads the GC, award date and award amount from the document because QboBid fills its body from there. The row itself still shows the award from the stored fields. The two are probably always equal, but a warning about a send ought to look at what the send would use.

Take a bid with a base of $100,000.00, an accepted change order of $5,000.00, a second change order of $2,500.00 still in Draft, and an award mistyped as 4000. Today the row shows a total of 105000, an award of 4000 and three lines, and leaves it there. Sending with useAward produces a base line of -1000. With the new lines the row also carries "Change Order #2 ($2,500.00) is Draft, so it stays off the estimate." and "The award amount ($4,000.00) less the accepted change orders leaves the base bid line at -$1,000.00.", assuming that change order has its default title. The lines also carry goes as true, true and false.

Correct the award to 120000 and the award finding disappears, because 120000 less 5000 leaves 115000. The comparison is at or below zero, so an award exactly equal to the accepted change orders is reported too. In that case the base line would be $0.00, which is rarely what anyone means.

A bid whose only line is an unpriced base needs care in its wording. At its own prices the estimate has no lines at all, but with useAward the base line is inserted with the award amount. The sentences therefore end in "unless the award amount is used" when an award is recorded, and stop short of that otherwise. Such a bid gets two findings, one for the estimate as a whole and one for the base line; I accept that overlap, since the first is a summary and the second names the scope to fix. An unpriced change order gets no such ending, because the award only ever replaces the base line.

The award date deserves its own finding because the row conceals its absence: wonAt falls back to the bid's last update when no date is stored, so the list shows a date while the send has none to give. I leave the fallback alone, as the list may well be sorted on it, and state the fact beside it. Amounts inside the sentences are formatted with the invariant culture, so they read the same on any machine, and a negative amount puts its sign before the dollar mark.

For unreadable bids, the row summary still has the number, project, GC and salesman, so each entry can identify the job without the document. The reason is the message of a UserError when that is what was thrown, since those are written for people. Any other exception gets a fixed sentence, because a parser's message would not help the office. The list is passed into QboJobs as an optional argument, so a plain call to QboJobs still compiles and still gets the rows alone.

On the reply, jobs stays where it is with its present properties, each job gains checks, each line gains goes, and unread sits alongside and is empty when all is well. QboLines keeps its signature and its results. The job detail code also maps its lines by key, name, amount, kind and status, and that mapping is untouched. The screen that displays the list has to be taught to show the new values, and that work belongs with the interface.

Tests should pin QboChecks directly with a small document: a clean won bid gives no findings, a Draft change order gives one under its own key, and a blank GC, date or award gives one each. The award boundary needs a case just above zero, one at zero and one below. An unpriced base should be tried with and without an award. Through the host, a won bid that can't be loaded should appear in unread while the other jobs still come back. Finally, a send with useAward should produce the same base amount as before, since its arithmetic now lives in QboAwardBase.

@@ -94,7 +94,11 @@
                 return s.Ok ? (object?)s.Data : new { open = false, reason = s.Message };
             }
             case "qbo.jobs":
-                return new { jobs = QboJobs() };
+            {
+                var unread = new List<object>();
+                var jobs = QboJobs(unread);
+                return new { jobs, unread };
+            }
             case "qbo.connect":
             {
                 var url = ((JsonElement)QboReply(await Gateway.TeamAsync("qbo/connect", new()))!).GetProperty("url").GetString() ?? "";
@@ -205,6 +209,56 @@
         return lines;
     }
 
+    /// <summary>Why the host will not send this bid at all, or null when it may go.</summary>
+    private static string? QboRefusal(Lorrazo.Contracts.EstimateDocument d) =>
+        d.IsSample ? "The SAMPLE can't be sent to QuickBooks."
+        : d.Header.Status != "Won" ? "Only Won bids go to QuickBooks. Mark the bid Won in the Bid Tracker first."
+        : null;
+
+    // A scope goes on the QBO Estimate once it is accepted and has a price.
+    private static bool QboGoes(QboLine l) => l.Status == "Accepted" && l.Amount != 0m;
+
+    // The Base bid line of a bid sent at its award: the award amount less the accepted change orders.
+    private static decimal QboAwardBase(IEnumerable<QboLine> accepted, decimal award) =>
+        Math.Round(award - accepted.Where(l => l.Key != "base").Sum(l => l.Amount), 2);
+
+    private static string QboUsd(decimal v) =>
+        (v < 0m ? "-$" : "$") + Math.Abs(v).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>One thing the office should settle before a won bid goes to QuickBooks, as a sentence it can read.</summary>
+    public record QboCheck(string Key, string Text);
+
+    // What to settle before a bid goes across: the bid as a whole, then each scope that stays behind, then
+    // the award. These only advise; QboBid alone decides what is refused.
+    public static List<QboCheck> QboChecks(Lorrazo.Contracts.EstimateDocument d, List<QboLine> lines)
+    {
+        var checks = new List<QboCheck>();
+        var award = Money(d.Get("bid.award.amount"));
+        var goes = lines.Where(QboGoes).ToList();
+        // The award can stand in for an unpriced Base bid, never for a change order.
+        var unless = award == null ? "." : " unless the award amount is used.";
+
+        if (QboRefusal(d) is { } refusal) checks.Add(new("refused", refusal));
+        if (string.IsNullOrWhiteSpace(d.Header.Company))
+            checks.Add(new("gc", "No GC is on this bid, so QuickBooks gets no customer name."));
+        if (goes.Count == 0)
+            checks.Add(new("empty", "Nothing on this bid is both accepted and priced, so its estimate has no lines" + unless));
+
+        foreach (var l in lines.Where(l => !QboGoes(l)))
+            checks.Add(new(l.Key, l.Status != "Accepted"
+                ? $"{l.Name} ({QboUsd(l.Amount)}) is {l.Status}, so it stays off the estimate."
+                : $"{l.Name} has no price, so it stays off the estimate" + (l.Key == "base" ? unless : ".")));
+
+        if (string.IsNullOrWhiteSpace(d.Get("bid.award.date")))
+            checks.Add(new("awardDate", "No award date is recorded, so QuickBooks gets none."));
+        if (award is not { } amt)
+            checks.Add(new("award", "No award amount is recorded, so the bid can only go at its own prices."));
+        else if (QboAwardBase(goes, amt) is var left && left <= 0m)
+            checks.Add(new("award",
+                $"The award amount ({QboUsd(amt)}) less the accepted change orders leaves the base bid line at {QboUsd(left)}."));
+        return checks;
+    }
+
     /// <summary>The bid resolved with the rate lookup its pricing uses, so the QBO amounts match what the bid already shows.</summary>
     private (Lorrazo.Contracts.EstimateDocument Doc, List<QboLine> Lines) QboDoc(Guid id)
     {
@@ -223,17 +277,15 @@
     {
         var (doc, lines) = QboDoc(id);
         var h = doc.Header;
-        if (doc.IsSample) throw new UserError("The SAMPLE can't be sent to QuickBooks.");
-        if (h.Status != "Won") throw new UserError("Only Won bids go to QuickBooks. Mark the bid Won in the Bid Tracker first.");
-        var accepted = lines.Where(l => l.Status == "Accepted" && l.Amount != 0m).ToList();
+        if (QboRefusal(doc) is { } refusal) throw new UserError(refusal);
+        var accepted = lines.Where(QboGoes).ToList();
         if (useAward)
         {
             var award = Money(doc.Get("bid.award.amount"));
             if (award is { } amt)
             {
-                var coTotal = accepted.Where(l => l.Key != "base").Sum(l => l.Amount);
                 var i = accepted.FindIndex(l => l.Key == "base");
-                var line = new QboLine("base", "Base bid (award amount)", Math.Round(amt - coTotal, 2), "base", "Accepted");
+                var line = new QboLine("base", "Base bid (award amount)", QboAwardBase(accepted, amt), "base", "Accepted");
                 if (i >= 0) accepted[i] = line; else accepted.Insert(0, line);
             }
         }
@@ -251,9 +303,10 @@
         };
     }
 
-    // Every Won bid on this PC with the priced scopes it would put on its QBO Estimate, without a server
-    // round trip.
-    private object QboJobs()
+    // Every Won bid on this PC with its scopes, which of them would go on its QBO Estimate, and what to
+    // settle before sending, without a server round trip. A bid that can't be read has no row; it is
+    // added to `unread` with the reason, so the office knows a job is missing.
+    private object QboJobs(List<object>? unread = null)
     {
         var me = Me;
         var won = core.Estimates.AllFor(me.Id).Where(e => e.Status == "Won").ToList();
@@ -262,9 +315,19 @@
         var rows = new List<object>();
         foreach (var e in won)
         {
+            Lorrazo.Contracts.EstimateDocument doc;
             List<QboLine> lines;
-            try { lines = QboDoc(e.Id).Lines; }
-            catch { continue; }
+            try { (doc, lines) = QboDoc(e.Id); }
+            catch (Exception ex)
+            {
+                unread?.Add(new
+                {
+                    id = e.Id, no = me.Initials + "-" + e.BidNumber,
+                    project = e.ProjectName ?? "", gc = e.GcName ?? "", salesman = e.Salesman ?? "",
+                    reason = ex is UserError ? ex.Message : "This bid can't be read."
+                });
+                continue;
+            }
             var total = lines.Where(l => l.Status == "Accepted").Sum(l => l.Amount);
             rows.Add(new
             {
@@ -272,7 +335,8 @@
                 project = e.ProjectName ?? "", gc = e.GcName ?? "", salesman = e.Salesman ?? "",
                 wonAt = Field(e.Id, "bid.award.date") ?? e.UpdatedAt.ToString("yyyy-MM-dd"),
                 total, award = Money(Field(e.Id, "bid.award.amount")),
-                lines = lines.Select(l => new { key = l.Key, name = l.Name, amount = l.Amount, kind = l.Kind, status = l.Status }).ToList()
+                lines = lines.Select(l => new { key = l.Key, name = l.Name, amount = l.Amount, kind = l.Kind, status = l.Status, goes = QboGoes(l) }).ToList(),
+                checks = QboChecks(doc, lines).Select(c => new { key = c.Key, text = c.Text }).ToList()
             });
         }
         return rows;
